A script driving the host cannot find out what it can press. `show` prints texts with their paths, but nothing prints the controls that `click` would accept, nor whether a toggle is on. `click` takes only a bare object name, so when two controls share a name under different parents, the script cannot choose between them.

Please add a `buttons` command that prints the path of every control `click` can press right now, in hierarchy order, with on or off for toggles. `click` should accept such a path too. Clicking by name and the output of `show` must stay as they are.

The host is driven blind, one command at a time, so what a command prints is all a script has to go on. `show` gives the texts on screen, each with its GameObject path. `click` then wants a GameObject name, and nothing in the output says which objects carry a control. The last segment of a text's path is often a label inside the button rather than the button itself, so the script has to know the prefabs beforehand.

The second weakness is in how `Click` picks its target. It goes through `FindObjectsOfType<Selectable>()`, compares `selectable.gameObject.name` with the argument, and submits to the first control that also passes the state checks. If two enabled controls are both called Play, the later one can never be reached, and nothing tells the script that there was a choice.

A concrete case: a root Menu holds Main/Play and Pause/Play, both active and interactable. Under the present lines `click Play` presses whichever comes first in that loop. `click Menu/Pause/Play` prints "no active, interactable button Menu/Pause/Play", because no object has that whole string as its name. With the new behaviour `click Play` does exactly what it does now, and `click Menu/Pause/Play` presses the second control.

The listing and the click must agree on what can be pressed, otherwise `buttons` would advertise things that `click` refuses. The conditions sit inline in one long `if` today: it must be an `ISubmitHandler`, active and enabled, interactable, and under an enabled `Canvas`. I move them unchanged into one predicate, `CanClick`, and both commands ask it. The name comparison stays in `Click`, since it concerns the request and not the control.

They must also agree on what a path is. `ShowTree` already builds paths by descending from the root and joining child names with a slash, skipping inactive children. I could compute a path upwards from a control through its parents, but then two pieces of code would define the same format and could drift apart. Separating the descent from the printing is the better choice: a general walk hands each transform and its path to a callback, and `show`, `buttons` and the path lookup all use it.

That separation must not disturb `show`. The roots are still taken from the same loop with the same `t.parent == null` test, each node is still handled before its children, and inactive children are still skipped. The body that writes the text keeps its conditions and its replacement of newlines. So for a root Menu with an active Title text reading Hello, the line remains "Menu/Title: Hello", in the same position as before.

In `Click` I keep the name search first and in its existing loop, rather than merging both matches into the walk. The order `FindObjectsOfType` gives for controls is probably not guaranteed to equal hierarchy order, so moving the name search into the walk could change which of two equally named controls gets pressed. Only when no clickable control has the name is the argument tried as a path. That also protects an object whose own name contains a slash: it still wins over any path that happens to read the same.

The path search only remembers its target, and the submit happens once the walk is over. A button handler can load a level or destroy a panel, and doing that while the recursion is still going over children would be asking for trouble. If no target turns up, the message is the same "no active, interactable button " followed by the argument, so a script that checks for it still sees it for a wrong name, a wrong path or a disabled control.

Toggles deserve their state in the listing. Clicking one flips it, but unless the game happens to mirror the value in a text, a script cannot see the result. I print it after the path with a colon and a space, as `show` does for texts: Menu/Options/Sound as a toggle that is on gives "Menu/Options/Sound: on", and after a click on it "Menu/Options/Sound: off", provided its handler does not set it back. A plain button gives its path alone. The state is not part of the path, so a script leaves it out when it clicks.

One limit remains. Siblings created from the same prefab can share the whole path, and then `buttons` prints the same line more than once and `click` with that path presses the first one in hierarchy order. Some numbering scheme could separate them, but it would need a syntax that cannot collide with real object names, and `show` would have to follow it. I leave that out; the repeated lines at least make the ambiguity visible.

For callers little changes. Most of the tests only call `HostCommands.Start()`, and the host test also passes lines to `HostCommands.Run` with `Console.Out`; both signatures stay as they are. What is noticeable is the new command word, and that a path which `click` turns down today now works. The README that describes the commands probably needs a sentence on both, which is separate from this code. The summary on `Click` has to change as well, since it speaks only of a name.

A test should pin down that `buttons` leaves out a control that is not interactable and one under a disabled canvas, and that every path it prints is accepted by `click`. It should have two controls with one name under different parents and check that each path reaches its own handler, while the bare name still reaches the one it reaches now. A toggle should read on and then off around a click. Finally, an unknown path should give the existing message, and the output of `show` for a small hierarchy should be compared in full, order included.

@@ -45,6 +45,9 @@
 			case "show":
 				Show(output);
 				break;
+			case "buttons":
+				Buttons(output);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -55,34 +58,79 @@
 		return !EngineHost.QuitRequested;
 	}
 
-	/// <summary>Invokes onClick of the active, interactable Button, or flips the Toggle, under an enabled Canvas, whose GameObject has that name.</summary>
+	/// <summary>
+	/// Invokes onClick of the Button, or flips the Toggle, that CanClick allows and whose GameObject has that name; if there
+	/// is none, the one with that path, written as show and buttons print it.
+	/// </summary>
 	private static void Click(string name, TextWriter output)
 	{
 		foreach(Selectable selectable in UnityEngine.Object.FindObjectsOfType<Selectable>())
 		{
-			Canvas canvas = selectable.GetComponentInParent<Canvas>();
-			if(selectable is ISubmitHandler submitHandler && selectable.gameObject.name == name && selectable.isActiveAndEnabled && selectable.IsInteractable() && canvas != null && canvas.enabled)
+			if(selectable.gameObject.name == name && CanClick(selectable))
 			{
-				submitHandler.OnSubmit(null);
+				((ISubmitHandler)selectable).OnSubmit(null);
 				return;
 			}
 		}
-		output.WriteLine("no active, interactable button " + name);
+
+		// Submit only after the walk: the handler may change the hierarchy.
+		Selectable target = null;
+		WalkScenes((t, path) =>
+		{
+			Selectable candidate = path == name ? t.GetComponent<Selectable>() : null;
+			if(target == null && candidate != null && CanClick(candidate))
+			{
+				target = candidate;
+			}
+		});
+		if(target == null)
+		{
+			output.WriteLine("no active, interactable button " + name);
+			return;
+		}
+		((ISubmitHandler)target).OnSubmit(null);
+	}
+
+	/// <summary>Whether click can press the control: it takes a submit, is active and interactable, and is under an enabled Canvas.</summary>
+	private static bool CanClick(Selectable selectable)
+	{
+		Canvas canvas = selectable.GetComponentInParent<Canvas>();
+		return selectable is ISubmitHandler && selectable.isActiveAndEnabled && selectable.IsInteractable() && canvas != null && canvas.enabled;
 	}
 
 	/// <summary>Prints each active Text under an active Canvas with its GameObject path, in hierarchy order.</summary>
 	private static void Show(TextWriter output)
 	{
+		WalkScenes((t, path) => WriteText(t, path, output));
+	}
+
+	/// <summary>Prints the path of each control that click can press, in hierarchy order; for a Toggle also its state.</summary>
+	private static void Buttons(TextWriter output)
+	{
+		WalkScenes((t, path) =>
+		{
+			Selectable selectable = t.GetComponent<Selectable>();
+			if(selectable != null && CanClick(selectable))
+			{
+				string state = selectable is Toggle toggle ? (toggle.isOn ? ": on" : ": off") : "";
+				output.WriteLine(path + state);
+			}
+		});
+	}
+
+	/// <summary>Calls visit with each active Transform and its GameObject path, in hierarchy order.</summary>
+	private static void WalkScenes(Action<Transform, string> visit)
+	{
 		foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
 			if(t.parent == null)
 			{
-				ShowTree(t, t.name, output);
+				Walk(t, t.name, visit);
 			}
 		}
 	}
 
-	private static void ShowTree(Transform t, string path, TextWriter output)
+	private static void WriteText(Transform t, string path, TextWriter output)
 	{
 		Text text = t.GetComponent<Text>();
 		Canvas canvas = t.GetComponentInParent<Canvas>();
@@ -90,12 +138,17 @@
 		{
 			output.WriteLine(path + ": " + (text.text ?? "").Replace("\n", "\\n"));
 		}
+	}
+
+	private static void Walk(Transform t, string path, Action<Transform, string> visit)
+	{
+		visit(t, path);
 		for(int i = 0; i < t.childCount; i++)
 		{
 			Transform child = t.GetChild(i);
 			if(child.gameObject.activeInHierarchy)
 			{
-				ShowTree(child, path + "/" + child.name, output);
+				Walk(child, path + "/" + child.name, visit);
 			}
 		}
 	}
